A query session ignores changes that arrive after its filter. A filter received while querying is disabled clears the old query and is then lost, so enabling the session again leaves it empty until someone sends another filter. New global properties likewise leave the running query on the old portfolio requirement and multileg symbol type. The session should bring its current filter up to date by itself in both cases, logging when it does. Properties that change nothing must not restart a query, disabling must leave a running query alone, and a deinitialized session must stay empty.

The session has three inputs that together decide what the assembler is asked for: the filter, the enabled flag and the global properties. Only the filter triggers any sending today. The other two are written into fields and wait there, and the comments say so openly: the enabled flag only gates later sendQuery calls, and the settings apply to later queries without re-sending the current one. So the outcome depends on the order in which the messages arrive, which is a poor property for an actor fed by messages.

The disabled case is the worse of the two. sendQuery clears before it looks at queryEnabled, so a filter that arrives while the session is disabled removes the old query and sends nothing in its place. The filter itself is only a parameter, so nothing remembers it. When ActiveStateActQueryRegistry later sets the flag to true, there is nothing to act on, and the session stays empty until a further QueryFilter arrives.

Take a filter F received with queryEnabled false, followed by an enabling message. Under the present code the first message leaves no live query and the second does nothing beyond queryEnabled.set(true). With the new code F is kept in currentFilter with queryStale true, and the enabling message reaches refreshQuery, which finds a filter, a stale mark and an enabled session, and passes F to sendQuery. Once the requests are out, querySent is true and queryStale is false.

The settings case is quieter, because the query stays alive but answers an outdated question. The pending and position builders read requirePortfolios when they are built. Suppose a query is live with requirePortfolios true and SHORT_SYMBOL, and a properties message arrives with isAllowTargetOrders true and the same symbol type. Today num becomes 1, num2 becomes 0 and requirePortfolios becomes false, yet the live query was built with true and keeps running that way. The new code sees false against true, marks the query stale and sends the filter again.

A simple answer would be to call sendQuery from both branches whenever a filter is known. I don't want that, because sendQuery always clears first. A properties message arriving while the session is disabled would then wipe a live query and send no replacement, although disabling is meant to leave a query already sent in place. It would also restart a healthy query whenever the session is told it is enabled when it already is.

That is why I separate what the session should show from whether it shows it. currentFilter holds the former, and queryStale says that the latter has fallen behind. sendQuery sets both at the start and drops the stale mark only after the requests have gone out. refreshQuery is the one place that decides about sending again, and it needs all three conditions: a filter, a stale mark and an enabled session. Both branches can call it without repeating the rules.

I considered using querySent in place of a new flag, since a held filter always has querySent false. It covers the first case but not a combination of the two. If a query is live, the session is disabled, and the properties change, querySent stays true, so enabling would see nothing to do and the old settings would survive. With queryStale the change is remembered through the disabled period, and the enabling message sends the filter with the new settings.

Comparing old and new settings matters as much as reacting to them. Global properties are probably sent to many sessions and may well repeat the same values. If requirePortfolios is true with SHORT_SYMBOL and the message says isAllowTargetOrders false with SHORT_SYMBOL, applyGlobalProperties returns before touching anything and the running query carries on. The message is still forwarded to the assembler, with the same context as before, because the forward happens ahead of the comparison. I keep that order so that the assembler has the properties before any renewed request reaches it.

One small imprecision remains. If the settings change and change back while the session is disabled, the stale mark stays set, and enabling sends a query equal to the live one. Avoiding that would mean storing the settings of the last sent query beside the current ones. The cost is a single unneeded refresh in a rare sequence, and the result is still right, so I accept it.

Deinitializing needs care, because a remembered filter could bring back a query that someone deliberately ended. The deinit instruction therefore sets currentFilter to null before calling deInitQuery. After that neither an enabling message nor new properties can send anything, and the session waits for a fresh filter. The same holds for a filter that was held back and never sent: deinit forgets it. I put this in the instruction branch and not inside deInitQuery, since sendQuery calls that method too, right after storing the new filter, and would lose it at once.

Callers that already work around the gap stay correct. One that enables the session and then sends the filter again will cause the held filter to go out first and then be cleared and replaced by the new one. That is an extra round but the same end state. The registry creates this actor through Props.create with an argument array and names it after the view query key, so the constructor must keep its parameters. The new fields start as null and false, which is exactly the state of a session with no filter, so the constructor needs no work.

Holding on to the filter assumes that it does not change after it has been sent. As an actor message it is probably treated as immutable, but that should be checked in QueryFilter. The new state is plain fields without atomics, like requirePortfolios and multilegSymbolType beside them. It is touched only while the actor handles a message, and an actor handles one message at a time, so no locking is needed.

A renewed query for a live session goes through the usual clear and then the usual requests, so the subscriber probably sees its rows reloaded once. I think that is right, because the rows were selected under other settings. refreshQuery logs a line with its reason, either querying enabled or global properties changed, ahead of the lines that sendQuery writes, so an unexpected reload can be traced to its trigger. The comments on the flag, the settings and the class all describe the old waiting behaviour and have to change too.

Tests should watch what the assembler receives. A filter sent while disabled yields no requests, and enabling then yields them once. Enabling again yields nothing more. Changed properties on a live query yield a clear followed by requests carrying the new values, while equal properties yield only the forwarded message. Properties changed while disabled leave the live query alone until the session is enabled. Finally, after a deinit instruction, neither enabling nor new properties sends a request, whether the filter had gone out or was still held.

@@ -4,9 +4,10 @@
  * onReceive. A QueryFilter makes sendQuery clear any earlier query, build portfolio target,
  * pending and position requests, and tell the assembler only those that the basket type and flags
  * allow. The querySent flag ties sendQuery, deInitQuery and dispose together, so the assembler is
- * told to clear only once per query sent. Global properties and the enabled flag change state that
- * applies from the next QueryFilter, several message types are forwarded unchanged, and anything
- * unrecognised is only logged.
+ * told to clear only once per query sent. The latest filter is remembered until a deinit
+ * instruction, so changed global properties, or enabling after a filter was held back, send it
+ * again without waiting for the next QueryFilter. Several message types are forwarded unchanged,
+ * and anything unrecognised is only logged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,7 +62,7 @@
 		/// <summary>
 		/// Starts true and is set by ActiveStateActQueryRegistry; sendQuery checks it only after
 		/// clearing, so a disabled provider still clears its old query on the next filter but sends
-		/// no new one.
+		/// no new one until it is enabled again.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private AtomicBoolean queryEnabled;
@@ -74,15 +75,27 @@
 
 		/// <summary>
 		/// Starts true and becomes the negation of isAllowTargetOrders; the pending and position
-		/// builders read it, so a change affects only queries sent afterwards.
+		/// builders read it, so a change makes the current query stale.
 		/// </summary>
 		private bool requirePortfolios;
 
 		/// <summary>
-		/// SHORT_SYMBOL until ActQueryGlobalProperties supplies another value, which applies from
-		/// the next sendQuery.
+		/// SHORT_SYMBOL until ActQueryGlobalProperties supplies another value, which makes the
+		/// current query stale.
 		/// </summary>
 		private MultilegSymbolType multilegSymbolType;
+
+		/// <summary>
+		/// The latest filter received, whether or not it could be sent; null before the first
+		/// filter and after a deinit instruction.
+		/// </summary>
+		private QueryFilter currentFilter;
+
+		/// <summary>
+		/// True while currentFilter has not been sent with the present settings, either because
+		/// querying was disabled or because the global properties have changed since.
+		/// </summary>
+		private bool queryStale;
 
 		/// <summary>
 		/// Supplies the text of the clear log lines and the subscriber that QueryId messages are
@@ -220,6 +233,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void sendQuery(QueryFilter qf)
 		{
+			// Remembered even when querying is disabled, so that refreshQuery can send it later.
+			this.currentFilter = qf;
+			this.queryStale = true;
 			// Clearing first makes a new filter replace what the assembler holds rather than add
 			// to it, and this also runs when querying is disabled.
 			this.deInitQuery();
@@ -265,6 +281,43 @@
 			// Marks the query as live, so the next deInitQuery, whether from a new filter, a
 			// deinit instruction or dispose, sends the clear message.
 			this.querySent.set(true);
+			this.queryStale = false;
+		}
+
+		/// <summary>
+		/// Sends the current filter again if it is stale and querying is enabled. A disabled
+		/// provider returns here without clearing, so a live query stays in place and the stale
+		/// mark waits for the provider to be enabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void refreshQuery(string reason)
+		{
+			if (this.currentFilter == null || !this.queryStale || !this.queryEnabled.get())
+			{
+				return;
+			}
+			this.debugInfo("Resending Query (" + reason + ")..." + this.queryKey.toString());
+			this.sendQuery(this.currentFilter);
+		}
+
+		/// <summary>
+		/// Takes over the settings that the request builders read and refreshes the current query,
+		/// but only when a value really differs, so repeated properties do not restart it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void applyGlobalProperties(ActQueryGlobalProperties globalProperties)
+		{
+			// Allowing target orders drops the portfolio requirement.
+			bool newRequirePortfolios = !globalProperties.isAllowTargetOrders();
+			MultilegSymbolType newMultilegSymbolType = globalProperties.getMultilegSymbolType();
+			if (newRequirePortfolios == this.requirePortfolios && newMultilegSymbolType == this.multilegSymbolType)
+			{
+				return;
+			}
+			this.requirePortfolios = newRequirePortfolios;
+			this.multilegSymbolType = newMultilegSymbolType;
+			this.queryStale = true;
+			this.refreshQuery("global properties changed");
 		}
 
 		/// <summary>
@@ -637,9 +690,10 @@
 			}
 			if (msg is ActiveStateActQueryRegistry)
 			{
-				// Only gates later sendQuery calls; a query already sent stays until something
-				// clears it.
+				// Disabling leaves a query already sent in place until something clears it;
+				// enabling sends the current filter if it was held back or its settings changed.
 				this.queryEnabled.set(((ActiveStateActQueryRegistry)msg).isEnabled());
+				this.refreshQuery("querying enabled");
 				return;
 			}
 			if (msg is ActQueryRegistry)
@@ -650,6 +704,8 @@
 				switch (AssemblerQueryProvider.GetRegistryOrdinalMap()[queryCommand.ordinal()])
 				{
 				case 1:
+					// Forgotten first, so that no later refresh brings the ended query back.
+					this.currentFilter = null;
 					this.deInitQuery();
 					break;
 				case 2:
@@ -660,25 +716,10 @@
 			}
 			if (msg is ActQueryGlobalProperties)
 			{
-				// Forwarded first, keeping the original sender; the settings below then apply to
-				// later queries without re-sending the current one.
+				// Forwarded first, keeping the original sender, so the assembler has the new
+				// properties before any request that is sent again because of them.
 				this.dataAssembler.forward(msg, this.getContext());
-				ActQueryGlobalProperties actQueryGlobalProperties = (ActQueryGlobalProperties)msg;
-				int num = actQueryGlobalProperties.isAllowTargetOrders() ? 1 : 0;
-				AssemblerQueryProvider assemblerQueryProvider = this;
-				int num2;
-				// Allowing target orders drops the portfolio requirement: true gives
-				// requirePortfolios false, and false gives true.
-				if (num != 0)
-				{
-					num2 = 0;
-				}
-				else
-				{
-					num2 = 1;
-				}
-				assemblerQueryProvider.requirePortfolios = (num2 != 0);
-				this.multilegSymbolType = actQueryGlobalProperties.getMultilegSymbolType();
+				this.applyGlobalProperties((ActQueryGlobalProperties)msg);
 				return;
 			}
 			if (msg is ActPendingDispatcherListener)
